The logging tests claim to check routing by category and severity, but in the sink test the only category that gets through is never tried at a second severity. A severity filter that did nothing would still pass. The tests also never say, write by write, whether an entry was let through, and the test of the configured listeners looks only at the first three recorded entries, so a dropped entry turning up later goes unnoticed. Please make each case state its outcome where that is certain, cover severity properly, and keep every existing check.

The local WriteAsync asks manager.ShouldLog for one category and one severity, and calls manager.WriteAsync only when the answer is yes. It returns a plain Task, so the answer is lost as soon as it has been used. The tests then have to infer from the recorded entries which writes were held back.

In the sink test that inference hides a real gap. Three writes go through the helper: WebApi at Debug, Worker at Debug and Worker at Information. The first is expected to arrive and the other two are not. Suppose ShouldLog compared only the category and ignored the severity completely. WebApi would still pass and both Worker writes would still be dropped, so the entry count would still be 2 and every assertion would hold. The severity half of the rule is not pinned by these inputs.

The missing input is the accepted category at a severity that is not accepted. WebApi at Information is the natural choice, because Information is already used with Worker in the same test. Under a check that ignores severity it gives true, and a third entry lands in the sinks. Under the rule the test describes, where only the WebApi Debug write passes, it gives false and the count of 2 stands. The existing assertions at the end of that test therefore need no change.

I want the outcome stated at the write itself, so the helper becomes a Task of bool: false when ShouldLog refuses, true once the manager's write has been awaited. For Worker at Debug it does nothing today and the test moves on in silence; with the new return value the same call yields false and an Assert.False sits on that very line. For WebApi at Debug it yields true after writing. The condition and the arguments passed to the manager stay as they are, so what gets written does not change. The alternative is calling manager.ShouldLog separately beside each write, but that repeats category and severity in two calls that can drift apart, and it asserts something other than the decision the write really took.

One extra write in the existing test is thin coverage for severity, so I also want a case with a single filtered sink that accepts more than one severity. A Sink for Worker with Warning and Error serves well. Both severities must pass, which shows that the filter honours the whole list and not just one element of it. Debug, Information and Critical in the same category must fail. Critical matters because a filter that treated the list as a minimum level would let it through, and Debug and Information catch the opposite mistake of treating it as a ceiling. WebApi at Warning must fail too, so the category keeps its say when the severity matches.

That case ends by comparing the sink's entries with exactly two strings, "Worker Warning Title: slow" and "Worker Error Title: failed", in that order. The boolean alone shows what ShouldLog answered; the entries show that the accepted writes reached the sink with their own severity and message, and that nothing else did. I leave exception writes out of it, since the existing sink test already covers them going past ShouldLog.

The test that goes through SystemContext.Current.LogManager needs more care. WebApi at Debug and Worker at Warning are expected at the listener, and the helper writes only after a yes, so asserting true for those two adds no new assumption. For Worker at Information and DataLayer at Critical I cannot be as sure. The comment there says the configuration drops them, and that may happen inside ShouldLog or further along, probably depending on how the sources are set up. Asserting false could pin a detail that the test never promised, so I leave those two results unasserted and say why in a comment.

What can be pinned for them is that they never show up at the listener. The present assertions compare the first two entries and then look at index 2. If a message reading "dropped" came in fourth, none of them would notice. A check over the whole of Recorder.Entries that no entry contains "dropped" closes that hole, and it fits because both unwanted writes carry exactly that message while the expected ones say "context", "slow" and "Broken".

I considered requiring exactly three recorded entries, but the list is static and the framework may write entries of its own to the same listener, which I would have to check first. Searching for the unwanted message is strict about what this test wrote and stays indifferent to anything else.

The opening comment describes the local WriteAsync as checking ShouldLog before writing. That remains true but becomes incomplete, so it should mention the returned answer as well. The helper is private to the test class and every call to it still compiles when the result is ignored, so nothing outside is affected. No production code is involved: if one of the new cases fails, it points at the filter and not at the test's plumbing.

@@ -1,9 +1,9 @@
 /*
  * Checks LogManager's routing of entries to LogBase sinks and, through
  * SystemContext.Current.LogManager, to the Enterprise Library trace listeners set up in
- * App.config. The local WriteAsync checks ShouldLog before writing, while exception writes go
- * straight through. Sink keeps entries per instance; Recorder is built by the configuration, so it
- * keeps its entries in a static list.
+ * App.config. The local WriteAsync checks ShouldLog before writing and returns its answer, while
+ * exception writes go straight through. Sink keeps entries per instance; Recorder is built by the
+ * configuration, so it keeps its entries in a static list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,13 @@
 		/// <summary>
 		/// Writes the way the callers do: only what ShouldLog lets through.
 		/// </summary>
-		private static async Task WriteAsync(LogManager manager, string category, EventType severity, string message)
+		/// <returns>Whether ShouldLog let the entry through, and so whether it was written.</returns>
+		private static async Task<bool> WriteAsync(LogManager manager, string category, EventType severity, string message)
 		{
-			if (manager.ShouldLog(new[] { category }, severity))
-				await manager.WriteAsync("Title", message, category, severity);
+			if (!manager.ShouldLog(new[] { category }, severity))
+				return false;
+			await manager.WriteAsync("Title", message, category, severity);
+			return true;
 		}
 
 		[Fact]
@@ -74,9 +77,11 @@
 
 			// Only this write passes ShouldLog; the sink without categories or types does not
 			// widen it, so both Worker writes are dropped.
-			await WriteAsync(manager, "WebApi", EventType.Debug, "context");
-			await WriteAsync(manager, "Worker", EventType.Debug, "dropped");
-			await WriteAsync(manager, "Worker", EventType.Information, "dropped");
+			Assert.True(await WriteAsync(manager, "WebApi", EventType.Debug, "context"));
+			Assert.False(await WriteAsync(manager, "Worker", EventType.Debug, "dropped"));
+			Assert.False(await WriteAsync(manager, "Worker", EventType.Information, "dropped"));
+			// The category alone is not enough: WebApi at another severity is dropped as well.
+			Assert.False(await WriteAsync(manager, "WebApi", EventType.Information, "dropped"));
 			// An exception write skips ShouldLog and reaches both sinks as an Error titled by the
 			// exception's message.
 			await manager.WriteAsync(new InvalidOperationException("Broken"), "Worker");
@@ -90,14 +95,36 @@
 		}
 
 		[Fact]
+		public async Task AFilteredSinkLetsThroughItsOwnSeveritiesOnly()
+		{
+			// Two severities, so that the whole list has to count and not just one element of it.
+			var worker = new Sink(new[] { "Worker" }, new[] { EventType.Warning, EventType.Error });
+			var manager = new LogManager(new LogCollection { worker });
+
+			Assert.True(await WriteAsync(manager, "Worker", EventType.Warning, "slow"));
+			Assert.True(await WriteAsync(manager, "Worker", EventType.Error, "failed"));
+			// The right category, but severities outside the list. Critical is among them: the list
+			// is not a minimum level.
+			Assert.False(await WriteAsync(manager, "Worker", EventType.Debug, "dropped"));
+			Assert.False(await WriteAsync(manager, "Worker", EventType.Information, "dropped"));
+			Assert.False(await WriteAsync(manager, "Worker", EventType.Critical, "dropped"));
+			// A listed severity, but another category.
+			Assert.False(await WriteAsync(manager, "WebApi", EventType.Warning, "dropped"));
+
+			Assert.Equal(new[] { "Worker Warning Title: slow", "Worker Error Title: failed" }, worker.Entries);
+		}
+
+		[Fact]
 		public async Task TheFrameworkLogsThroughEnterpriseLibraryToTheConfiguredListenersWhenItIsDeployed()
 		{
 			var manager = SystemContext.Current.LogManager;
 
-			await WriteAsync(manager, "WebApi", EventType.Debug, "context");
+			// The configuration may drop an entry in ShouldLog or only after it, so the dropped
+			// writes are checked at the listener and not by what WriteAsync returns.
+			Assert.True(await WriteAsync(manager, "WebApi", EventType.Debug, "context"));
 			await WriteAsync(manager, "Worker", EventType.Information, "dropped");
 			await WriteAsync(manager, "DataLayer", EventType.Critical, "dropped");
-			await WriteAsync(manager, "Worker", EventType.Warning, "slow");
+			Assert.True(await WriteAsync(manager, "Worker", EventType.Warning, "slow"));
 			await manager.WriteAsync(new InvalidOperationException("Broken"), "Worker");
 
 			// Debug arrives as Verbose; the Worker Information and DataLayer Critical writes are
@@ -105,6 +132,8 @@
 			Assert.Equal(new[] { "WebApi Verbose Title: context", "Worker Warning Title: slow" }, Recorder.Entries.Take(2));
 			// The exception write arrives third, as an Error.
 			Assert.StartsWith("Worker Error Broken: System.InvalidOperationException", Recorder.Entries[2]);
+			// The dropped writes do not turn up behind the first three entries either.
+			Assert.DoesNotContain(Recorder.Entries, entry => entry.Contains("dropped"));
 		}
 	}
 }
